Polling for the next block is the loop every Game 3 test spends most of its time in. It can run for up to 900 frames, and each frame it allocates fresh objects just to look through the enemy array. Counting the live enemies also builds a throwaway array. The polling and counting should allocate nothing per frame, while finding and counting the same enemies as today.

`Next` is the loop every landing in these tests goes through. `NextBlock` wraps it, and the bird search in the gauge test calls it directly. Each pass of its `for` loop, up to 900 of them, calls `System.Array.Find(Main.enemy, e => e != null && which(e))` and then `Play.Run(Play.Frame)`. That lambda captures the parameter `which`, so the compiler cannot cache it. Every time the expression is evaluated, which here means every frame, a new delegate is allocated and handed to `Array.Find`. That call then runs two delegate calls per element. If a fitting block slides in after 120 frames, one call to `Next` has made 121 delegates that are garbage at once. A single test calls `Next` dozens of times, and `LandingsScoreByWhereTheHeroComesDown` keeps landing until a burning block turns up. The allocations pile up on the same heap the simulated game uses, and collections in the middle of a run slow things down.

I want to keep `Next`'s contract exactly. It takes a predicate, skips null slots, returns the first match in array order, runs one frame between checks, and throws "none came" after 900 frames. So I am replacing `Array.Find` with a plain indexed loop over the array, calling `which` directly. The null test stays `e != null` on the `Game03Enemy` reference, which still goes through the engine's own equality, as it does today. I read `Main.enemy` into a local once per frame but not once for the whole call. A round can rebuild its stack, for example after the burn, and the array may be replaced then. A fresh read each frame keeps today's behaviour while still costing only one `Instance` lookup per frame. Caching `which` in a field or making `Next` generic would not help: the cost is the closure around it, not the predicate itself.

The second place is the count after the burn. `System.Array.FindAll(Main.enemy, e => e != null).Length` builds a new array of all live enemies only to read its length. With the stack rebuilt that is a 19-element array thrown away at once. A small `Count` helper walks the same array with the same null test and returns an int. The assertion stays `Assert.Equal(19, …)`, so with 19 live enemies it gets 19 exactly as before, and an array holding 18 still fails the same way. I leave the bird loop's inline predicate alone. It captures nothing, so the compiler already caches that delegate and hoisting it would gain nothing.

Edge cases: a null slot must never reach `which`, because the predicates read `Kind` and `Xpos` straight off the element. The new loop checks null first, just like the old `&&`. When several enemies match, the lowest index must still win, which the forward loop with an early return gives. The frame budget and the exception text stay as they are.

No new test case is needed for behaviour, since none changes. The existing tests already pin down what matters: `ItemsArePaidInGemsAtStartAndRefusedWhenShort` checks that `NextBlock` returns a block that has slid in, with `Move_Xpos < 0`, and `AFullGaugeRainsGemsThenBuildsTheStackAgainWithBirds` asserts the count of 19.

@@ -24,16 +24,32 @@
 		return Next(e => e.Kind < 5 && e.AniCount_0 == 0 && e.ViewCheck && Mathf.Abs(e.Xpos) < 30 && (which == null || which(e)));
 	}
 
+	// Polled every frame, so it walks the array itself: no delegate or closure is made per frame.
 	static Game03Enemy Next(System.Predicate<Game03Enemy> which)
 	{
 		for (int frames = 0; frames < 900; frames++)
 		{
-			Game03Enemy found = System.Array.Find(Main.enemy, e => e != null && which(e));
-			if (found != null)
-				return found;
+			Game03Enemy[] enemies = Main.enemy;
+			for (int i = 0; i < enemies.Length; i++)
+			{
+				Game03Enemy e = enemies[i];
+				if (e != null && which(e))
+					return e;
+			}
 			Play.Run(Play.Frame);
 		}
 		throw new Xunit.Sdk.XunitException("none came");
+	}
+
+	// The enemies there now (one that fits, where asked), counted without building an array of them.
+	static int Count(System.Predicate<Game03Enemy> which = null)
+	{
+		Game03Enemy[] enemies = Main.enemy;
+		int count = 0;
+		for (int i = 0; i < enemies.Length; i++)
+			if (enemies[i] != null && (which == null || which(enemies[i])))
+				count++;
+		return count;
 	}
 
 	// A touch of the screen (the jump), then the hero comes down on that part of the block.
@@ -231,7 +247,7 @@
 
 		while (Main.BurnCheck)
 			Play.Run(Play.Frame);
-		Assert.Equal(19, System.Array.FindAll(Main.enemy, e => e != null).Length);
+		Assert.Equal(19, Count());
 		Game03Enemy bird;
 		while ((bird = Next(e => e.Kind == 5 || (e.Kind < 5 && e.AniCount_0 == 0 && Mathf.Abs(e.Xpos) < 30))).Kind != 5)
 			Land(bird, "Bad");
